Calling setStart on the drag hint while it is already playing leaves two loops running against each other: the cursor and spot get pulled about and hidden at the wrong moments, and this never settles. Starting it again after it was cut off half way is also wrong, because the cursor can begin still shrunk or be dragged on by a leftover movement. Every call to setStart should give one clean loop from the top, whatever came before, with the spot hidden, both objects at their start points and the cursor at scale 1. An undisturbed loop should keep its present timing.

The hint is a chain of coroutines: each step waits, starts some iTween work and launches the next step by name. setStart is both the public way in and the way the last step loops. It hides the spot, starts step1 and writes two local positions. It never asks whether a chain is already under way, and that is the root of the trouble.

With two calls, two chains exist, and since each one ends by calling setStart, neither dies. Take the waits in the step8 comment, 0.1, 0.7, 0.6, 0.7 and 0.7 seconds, and a second call 1.6 seconds into a pass. The first chain still reaches its end at 2.8 seconds, when the second is only 1.2 seconds in and past its first two waits. At that moment the first chain hides the spot and snaps both objects back in the middle of the second one's press. The same collision then repeats on every pass.

The second fault is leftover state. setStart resets position but not scale, and the tweens live on the cursor and spot rather than on this component's coroutines. If the object is switched off after the cursor has shrunk and the hint is started later, the cursor begins the new pass at its pressed size, so the press is hardly visible. A move that was interrupted can also carry on and overwrite the position setStart has just written.

I want setStart to clear first and then begin. Clearing means stopping each step by name and calling iTween.Stop on both objects. Stopping by name works here because the chain is started by name, and Unity only matches string stops against string starts. The names go in one array beside the public fields, with a comment that a new step belongs there too, because a forgotten name would quietly bring the double loop back.

StopAllCoroutines would be shorter, but it would also end any coroutine that other code chooses to run on this component, which is broader than I need. An "already playing" flag that ignores the second call is the other obvious choice. It would not restart from the top, and it would stay set after the object is disabled mid-pass, so the hint could never start again without more bookkeeping. Folding all the steps into one coroutine would also work, but it rewrites a sequence whose timing is fine.

The looping step needs different treatment from an outside caller. By the time step8 resumes, its own pass is over and there is nothing to clear, and having it stop itself by name while running is a needless oddity. So step8 goes straight to beginning the next pass, and only setStart does the clearing. An uninterrupted loop therefore keeps the same waits and the same order: hide the spot, start step1, snap to the start points.

One detail of iTween.Stop matters. It removes the tween component through Unity's Destroy, which is deferred, so a stopped tween can probably still write once more in the same frame, after the snap. For that reason step1 repeats the snap once its 0.1 second wait is over, when the old tweens are gone. Without that, the cursor could glide back over the 0.7 second move rather than start in place. In an ordinary pass the repeat writes values that are already there.

For the 1.6 second example, the new behaviour is that the old chain and its tweens are stopped at once, the cursor is put back to (2.88, -6.80) at scale 1, the spot sits hidden at (1.88, -5.54), and step1 resumes at about 1.7 seconds. Nothing happens at 2.8 seconds on behalf of the old pass. For the cut-off example, the cursor starts at full size and the press shows again. Two effects are worth knowing: a cursor given another scale in the scene now starts its first pass at 1, and any other tween someone has put on these two objects ends when setStart is called.

A play mode test should call setStart twice about 1.6 seconds apart and check that the spot is not hidden at the moment the first pass would have ended. Another should deactivate the object while the cursor is shrunk, reactivate it, call setStart and expect, after the first 0.1 second wait, a local scale of 1 and the start position. A last one should let a single call run for two passes and confirm that the loop still repeats.

@@ -2,8 +2,9 @@
  * Plays a looping drag hint: a cursor and a spot slide to fixed local points, the cursor shrinks
  * as if pressed, both move up-right together, then the cursor lifts and returns while the spot
  * hides. Each step is a coroutine that waits, starts iTween moves or scales, and then launches the
- * next step by name. The last step calls setStart again, so the loop runs until the coroutines are
- * stopped or the object is disabled.
+ * next step by name. The last step begins the next pass, so the loop runs until the coroutines are
+ * stopped or the object is disabled. Calling setStart again drops whatever is left of the current
+ * pass and plays the hint from the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,20 +14,52 @@
 	public GameObject cursor;
 	public GameObject spot;
 
+	// Every step method of the chain, by name. A new step has to be listed here too, or a restart
+	// will leave it running.
+	static readonly string[] stepNames = { "step1", "step2", "step3", "step7", "step8" };
+
 	// Use this for initialization
 	void Start () {
 
 	}
 
 	/// <summary>
-	/// Start is empty, so the loop only begins when this is called. Both objects are snapped to the
-	/// same points step1 tweens to, so step1's 0.7 s move acts as a pause.
+	/// Start is empty, so the loop only begins when this is called. It may be called at any time: a
+	/// pass that is still playing, or was cut off, is cleared first, so only one loop runs.
 	/// </summary>
 	public void setStart() {
+		clearPass ();
+		beginPass ();
+	}
+
+	/// <summary>
+	/// Stops the chain at whichever step it has reached, and the tweens it left on both objects.
+	/// </summary>
+	void clearPass() {
+		foreach (string stepName in stepNames) {
+			StopCoroutine (stepName);
+		}
+		iTween.Stop (cursor);
+		iTween.Stop (spot);
+	}
+
+	/// <summary>
+	/// Begins one pass. The last step calls this directly, since its own pass is already over.
+	/// </summary>
+	void beginPass() {
 		spot.SetActive (false);
 		// The string must match the step method's name exactly, or that link of the chain will not
 		// start.
 		StartCoroutine ("step1");
+		snapToStart ();
+	}
+
+	/// <summary>
+	/// Both objects are snapped to the same points step1 tweens to, so step1's 0.7 s move acts as a
+	/// pause. The cursor also gets its unpressed size back.
+	/// </summary>
+	void snapToStart() {
+		cursor.transform.localScale = new Vector3 (1f, 1f, 1f);
 		cursor.transform.localPosition = new Vector3 (2.88f, -6.80f, cursor.transform.localPosition.z);
 		spot.transform.localPosition = new Vector3 (1.88f, -5.54f, spot.transform.localPosition.z);
 
@@ -34,6 +67,9 @@
 
 	IEnumerator step1() {
 		yield return new WaitForSeconds (0.1f);
+		// A tween stopped by setStart may still write once in that frame, so snap again now that it
+		// is gone.
+		snapToStart ();
 		iTween.MoveTo(cursor, iTween.Hash("x", 2.88f, "y", -6.80f, "easetype", iTween.EaseType.easeInOutSine, "delay", .0f, "time", 0.7f, "islocal", true));
 		iTween.MoveTo(spot, iTween.Hash("x", 1.88f, "y", -5.54f, "easetype", iTween.EaseType.easeInOutSine, "delay", .0f, "time", 0.7f, "islocal", true));
 		StartCoroutine ("step2");
@@ -69,7 +105,7 @@
 	IEnumerator step8() {
 		yield return new WaitForSeconds (0.7f);
 		// One pass takes about 0.1 + 0.7 + 0.6 + 0.7 + 0.7 = 2.8 s before it restarts.
-		setStart ();
+		beginPass ();
 	}
 
 	// Update is called once per frame
